SummonAfterKillEffect is told whether the killing hit was a crit but ignores it, so a critical kill has the same chance and summons the same number of allies as any other. Designers need two optional settings: an amount added to the summon chance on a critical kill, and a number of extra allies that such a kill summons. Both must survive the trip to and from JSON and default to nothing. Existing constructor calls, coroutine calls and JSON data without the settings must behave as now, as must every non-critical kill.

PutEffect receives wasCrit as its last argument and never reads it. The condition compares UnityEngine.Random.value with chanceToSummon alone, and the coroutine it starts is given only the killer and the victim. By the time SummonAction is called, the information that the kill came from a crit is gone, and the count is always amount. The need is therefore not a fault in the roll itself but an input that arrives and is dropped, which leaves no way to configure an effect that rewards crits.

I want two separate values, because chance and count are separate in this class already. One is a bonus added to chanceToSummon, the other a number added to amount. A designer can then make crits summon more often, summon more allies, or both. I call them critChanceBonus and critExtraAmount, and both are zero unless somebody sets them.

Adding is a better fit than multiplying. With a multiplier, a chanceToSummon of 0 stays 0 however large the factor is, so an effect that fires only on critical kills could not be expressed. With an added bonus, a chance of 0 and a bonus of 0.25 give exactly that. Zero is also the neutral value for addition, whereas a multiplier would need 1, and an absent number in older JSON most likely reads as 0. That would silently switch off crit summons for existing data.

Take a chanceToSummon of 0.3, an amount of 1, a bonus of 0.2 and two extra allies. If a critical kill rolls 0.4, the present condition asks whether 0.4 is below 0.3, and nothing is summoned. Under the new condition the limit is 0.5, so the summon goes ahead with a count of 3. A plain kill with the same roll still compares against 0.3 and still summons nothing.

A second input shows the count on its own. With a roll of 0.1 on a critical kill, the present lines already succeed and pass 1 to SummonAction. The new lines succeed too and pass 3. If the kill is not a crit, the count stays 1. With both settings at zero, the critical case also gives a limit of 0.3 and a count of 1, so an unconfigured effect gives the same result as today for the same roll.

The roll stays where it is, as the last term of the condition, and is still drawn once. I do not want a second roll for the crit bonus: it would make the combined chance harder to reason about, and it would consume an extra random value. A sum above 1 needs no clamp for the comparison, since it only means the check passes. The death check and the Object tier check keep guarding the critical path just as they guard the ordinary one, so a bonus cannot make an excluded target count.

The crit flag has to travel into the coroutine, because that is where the count is handed over. SummonEntityCoroutine is public, so I add the flag as a trailing optional parameter that defaults to false. A call with two arguments still compiles and still gets the plain amount. Storing the flag on the modifier instead would be wrong: the coroutine waits before it summons, and another kill by the same holder could overwrite the value in the meantime. As an argument, each started coroutine keeps its own.

The public constructor gets the same treatment, with two trailing parameters that default to zero, so calls with the present six arguments keep their meaning. The two calculations go into small protected methods beside PutEffect, which keeps the condition and the already long SummonAction call readable. It also matches the protected fields, since a derived modifier can reuse either rule without repeating the calculation.

The settings are only useful if they survive serialization, so the JSON class needs both values, the copy from the modifier must fill them, and the constructor that takes the JSON must read them back. Missing any of those three would lose the bonus without any error. The existing names stay as they are and the additions are optional. Data without them should load as zero, although that rests on the serializer leaving absent fields at their defaults, which it probably does and which still has to be checked.

Some comments would become false. The one above the condition says that a chance of 0 never summons, which no longer holds when a crit adds a bonus, and the one above the SummonAction call says that amount is the count. Both have to describe the new rule, and the class header should mention crits as well. I leave negative settings alone: a negative bonus simply lowers the limit, and the names make clear that these are meant as additions. Whether a larger count always finds room around the victim's tile is probably for SummonAction to settle, as it already is for a large amount.

Tests should pin the neutral case first: with both settings left out, critical and ordinary kills use the same limit and count. Next comes a chance of 0 with a bonus of 1, where an ordinary kill never summons and a critical one does. For the count, an amount of 1 with two extra allies should ask for 3 on a crit and 1 otherwise. Last, a round trip through GetJson and BuildOriginal with distinct values for the two settings should return both unchanged, which catches a forgotten or swapped assignment.

@@ -2,6 +2,8 @@
  * Gives its holder a chance to summon allies where a victim died. PutEffect makes the roll after a
  * hit. On success it starts a coroutine on the killer that locks its scheduling, waits briefly,
  * summons the configured NPC through SummonSpell.SummonAction and then unlocks scheduling.
+ * When the killing hit is a crit, critChanceBonus is added to the chance and critExtraAmount to
+ * the number of summoned allies. Both are zero by default, which makes crits count like any hit.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,20 @@
     protected float summonLevelMod;
     protected float chanceToSummon;
 
-    public SummonAfterKillEffect( StatusEffect.Id statusEffect, ModifierId modifierId, NPCTemplate.Id npcToSummon, int amount, float summonLevelMod, float chanceToSummon) : base( modifierId, statusEffect)
+    // Added to chanceToSummon when the killing hit is a crit.
+    protected float critChanceBonus;
+
+    // Added to amount when the killing hit is a crit.
+    protected int critExtraAmount;
+
+    public SummonAfterKillEffect( StatusEffect.Id statusEffect, ModifierId modifierId, NPCTemplate.Id npcToSummon, int amount, float summonLevelMod, float chanceToSummon, float critChanceBonus = 0f, int critExtraAmount = 0 ) : base( modifierId, statusEffect)
     {
         this.npcToSummon = npcToSummon;
         this.amount = amount;
         this.summonLevelMod = summonLevelMod;
         this.chanceToSummon = chanceToSummon;
+        this.critChanceBonus = critChanceBonus;
+        this.critExtraAmount = critExtraAmount;
     }
 
     protected SummonAfterKillEffect( JsonSummonAfterKillEffect json ) : base( json )
@@ -33,6 +43,8 @@
             this.amount = json.amount;
             this.summonLevelMod = json.summonLevelMod;
             this.chanceToSummon = json.chanceToSummon;
+            this.critChanceBonus = json.critChanceBonus;
+            this.critExtraAmount = json.critExtraAmount;
         }
     }
 
@@ -45,14 +57,40 @@
     {
         // Summons only when both entities exist, the target is already dead, it is not an Object
         // tier entity and the roll succeeds. A chanceToSummon of 0.3 gives a 30% chance, and 0
-        // never summons.
-        if( target != null && fromEntity != null && target.IsDead() && target.entityTier.id != EntityTier.Id.Object && UnityEngine.Random.value < chanceToSummon )
+        // never summons unless the kill is a crit and critChanceBonus raises the chance.
+        if( target != null && fromEntity != null && target.IsDead() && target.entityTier.id != EntityTier.Id.Object && UnityEngine.Random.value < GetSummonChance( wasCrit ) )
         {
-            fromEntity.StartCoroutine( SummonEntityCoroutine( fromEntity, target ) );
+            fromEntity.StartCoroutine( SummonEntityCoroutine( fromEntity, target, wasCrit ) );
         }
     }
 
-    public IEnumerator SummonEntityCoroutine( Entity actor, Entity target )
+    // Chance for a single kill. A chanceToSummon of 0.3 with a critChanceBonus of 0.2 gives 0.5 on
+    // a crit and 0.3 otherwise. A sum above 1 simply always succeeds.
+    protected float GetSummonChance( bool wasCrit )
+    {
+        if( wasCrit )
+        {
+            return chanceToSummon + critChanceBonus;
+        }
+
+        return chanceToSummon;
+    }
+
+    // Number of allies for a single kill. An amount of 1 with a critExtraAmount of 2 gives 3 on a
+    // crit and 1 otherwise.
+    protected int GetSummonAmount( bool wasCrit )
+    {
+        if( wasCrit )
+        {
+            return amount + critExtraAmount;
+        }
+
+        return amount;
+    }
+
+    // wasCrit tells whether the killing hit was a crit. It is passed along instead of stored, since
+    // another kill can happen while this coroutine waits.
+    public IEnumerator SummonEntityCoroutine( Entity actor, Entity target, bool wasCrit = false )
     {
         GameManager.instance.entityScheduler.LockShedulling( actor.GetUniqueId() );
 
@@ -62,9 +100,9 @@
         Tile targetTile = target.tile;
 
         // Summon level is the actor's level times summonLevelMod, rounded; level 10 with 0.5 gives
-        // 5. The summons share the actor's factions, are all of type npcToSummon, and amount is
-        // passed as the count.
-        SummonSpell.SummonAction( actor, targetTile, amount, Mathf.RoundToInt( actor.level * summonLevelMod ), actor.factions, new List<NPCTemplate.Id>( new NPCTemplate.Id[] { npcToSummon } ), true, 0f, false, 2, true);
+        // 5. The summons share the actor's factions, are all of type npcToSummon, and the count is
+        // amount, plus critExtraAmount after a crit.
+        SummonSpell.SummonAction( actor, targetTile, GetSummonAmount( wasCrit ), Mathf.RoundToInt( actor.level * summonLevelMod ), actor.factions, new List<NPCTemplate.Id>( new NPCTemplate.Id[] { npcToSummon } ), true, 0f, false, 2, true);
 
         // This unlock matches the lock at the start, so the actor's scheduling stays held through
         // both the wait and the summon.
@@ -88,6 +126,10 @@
         public float summonLevelMod;
         public float chanceToSummon;
 
+        // Optional. Zero means that a crit changes nothing.
+        public float critChanceBonus;
+        public int critExtraAmount;
+
         public JsonSummonAfterKillEffect() : base()
         {
             
@@ -99,6 +141,8 @@
             this.amount = modifier.amount;
             this.summonLevelMod = modifier.summonLevelMod;
             this.chanceToSummon = modifier.chanceToSummon;
+            this.critChanceBonus = modifier.critChanceBonus;
+            this.critExtraAmount = modifier.critExtraAmount;
         }
 
         public override BaseModifier BuildOriginal()
